When a save of the mail-server setting does not go through, the form should stay usable. Today an empty or non-numeric port ends in an unhandled exception, and a port such as 70000 or -1 is accepted. After a failed save with a newly typed password, pressing Save again can store the six-asterisk mask as the password, which stops mail from working. A port outside 1 to 65535 should give the usual save-failed message with the port box focused and nothing stored. After any unsuccessful save, a typed password should have to be entered again, and the mask must never be stored.

The save handler has two weak spots, and both show only when a save does not succeed. The first is the port. BindModel passes the trimmed text of txtPort straight to Convert.ToInt32, and the comment above that line already admits that it throws on an empty box. Nothing around the BindModel calls catches the exception, so it leaves the handler and the user gets an error instead of the form they were filling in.

The second is the password. The box never shows the real value; a fixed mask of six asterisks goes into its value attribute. The hidden pwdState field says whether the typed text should replace the stored password, and it goes back to 0 when changeState runs. The failure branch only sets the message and enables btnSave again, so pwdState keeps the 1 that came with the request. The box is probably a password-mode text box, which does not send typed text back to the browser, so what reappears there is the mask.

Take an administrator who types spring42 as a new password while the update returns false. Under the present lines the form comes back with ****** in the box and pwdState still 1. The administrator presses Save again, the posted text is ******, and because pwdState is 1 the model takes those asterisks as the password. If the store accepts the second attempt, the setting is saved with a password nobody chose. With the new lines the box comes back empty and pwdState is 0, so the second attempt either carries a retyped password or leaves the stored one alone.

For the port, an empty box gives a FormatException today and 99999999999 gives an OverflowException, while 70000 and -1 convert without complaint and go on to the store. I want all four to end the same way: the existing save-failed message, the port box focused, no call to the business layer. A value such as 25, or 25 with spaces around it, still becomes 25 as it does now, because int.TryParse on the trimmed text accepts the same integer forms under the current culture as the conversion does.

I put the port check in btnSave_Click, before the stored record is reloaded and before btnSave is disabled. Making BindModel report failure would also work, but then the model would be half filled when the answer came back, and the handler would have to undo the disabled button. Reading the port first means BindModel simply receives a number that is known to be good. Wrapping the conversion in a try and catch would stop the exception, but it would still let 70000 and -1 through.

For the password I considered putting the typed text back into the value attribute so that nobody has to retype it. That would write a real password into the page, which the masking deliberately avoids, so I rule it out. Resetting pwdState and leaving the mask in place is also wrong in a quieter way: the form would look as if the new password were still pending, and the next save would drop it. An empty box tells the user plainly that the password has to be entered again.

The clearing applies only when pwdState is 1. If the user never touched the password, the mask still stands for the stored one and should stay, since emptying it would suggest that something was lost. There are three ways out of the handler without success: page validation fails, the port is unusable, or the business layer returns false. All three have to do the clearing, because each sends the form back with the typed text gone and the flag still set.

After a failure and then a success, the mask must come back. The success branch already writes it to the value attribute, so that keeps working, and I only extend its comment to say that the box may have been emptied before. On a brand-new record a failed first save leaves an empty box and pwdState at 0; saving again without typing creates the record with no password, which matches what the box shows.

Two things remain to be checked. The script that sets pwdState to 1 has to fire again when the user types into the emptied box; it probably reacts to a change in the field, so it should. The lower bound also refuses 0, which is accepted today. I take 0 as unusable for a mail server, but it is worth confirming that no installation relies on it as a marker for a default port.

A test should pin down that an empty port, abc, 0, -1, 65536 and 99999999999 each give the save-failed message without an update or add, and that 1 and 65535 are stored. It should also let the first update return false with pwdState at 1, then save again without retyping and confirm that the stored password is unchanged. A third case leaves pwdState at 0 through a failed save and expects the mask to survive.

@@ -3,8 +3,10 @@
  * password. On first load the stored record fills the form, read-only. Update unlocks the fields.
  * Save reloads the stored record, lays the form values over it and updates it, or adds a new
  * record when none exists. The hidden pwdState field decides whether the typed password replaces
- * the stored one, and changeState resets it to 0 whenever the form is locked or unlocked. A test
- * button sends mail to the current user once a setting is stored.
+ * the stored one, and changeState resets it to 0 whenever the form is locked or unlocked. A save
+ * that does not go through, for example because the port is unusable, leaves the form open and
+ * empties a typed password, which then has to be typed again. A test button sends mail to the
+ * current user once a setting is stored.
  */
 using System;
 using System.Web;
@@ -49,12 +51,12 @@
             txtPassword.Attributes.Add("value", "******");
         }
     }
-    private void BindModel()
+    private void BindModel(int port)
     {
         model.DISPLAYNAME = txtDisplayName.Text.Trim();
         model.HOST = txtServer.Text.Trim();
-        // Convert.ToInt32 throws on text that is not an integer, such as an empty port box.
-        model.PORT = Convert.ToInt32(txtPort.Text.Trim());
+        // The caller has already checked the port with TryReadPort.
+        model.PORT = port;
         model.REPLYADDRESS = txtEmail.Text.Trim();
         model.LOGIN = txtLoginID.Text.Trim();
         // Unless pwdState is 1, the model keeps the password it already had: the stored one on
@@ -77,7 +79,20 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         lblMsg.Text = "";
-        if (!Page.IsValid) { return; } 
+        if (!Page.IsValid)
+        {
+            ClearTypedPassword();
+            return;
+        }
+        // An unusable port ends the save here, before anything is loaded or stored.
+        int port;
+        if (!TryReadPort(out port))
+        {
+            lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+            ClearTypedPassword();
+            txtPort.Focus();
+            return;
+        }
         btnSave.Enabled = false;
         // Reloading the stored record makes an update start from it, so fields that BindModel
         // leaves alone, such as an unchanged password, survive the save.
@@ -86,13 +101,13 @@
         bool status = false;
         if (model != null)
         {
-            BindModel();
+            BindModel(port);
             status = mailBl.UpdateMailSetting(model);
         }
         else
         {
             model = new MailSetting();
-            BindModel();
+            BindModel(port);
             status = mailBl.AddMailSetting(model);
         }
 
@@ -103,11 +118,13 @@
             btnCancel.Visible = false;
             changeState(false);
             lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
-            // The mask is written again so that the box shows it after a successful save.
+            // The mask is written again so that the box shows it after a successful save, even
+            // when an earlier failed save had emptied the box.
             txtPassword.Attributes.Add("value", "******");
         }
         else
         {
+            ClearTypedPassword();
             lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
             btnSave.Enabled = true;
         }
@@ -119,6 +136,25 @@
         btnSave.Visible = btnUpdate.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.EMIAL_SEVER, ConstantEnum.Operate.Update);
         btnCancel.Visible = false;
         lblMsg.Text = "";
+    }
+
+    // Reads the port box. Only a whole number from 1 to 65535 counts as a port.
+    private bool TryReadPort(out int port)
+    {
+        return int.TryParse(txtPort.Text.Trim(), out port) && port >= 1 && port <= 65535;
+    }
+
+    // Called when a save does not go through. The typed password is not sent back to the page, so
+    // the box would show the mask while pwdState still says 1, and the next save would store the
+    // mask. The box is emptied instead, and the stored password is kept until a new one is typed.
+    private void ClearTypedPassword()
+    {
+        // An untouched password keeps its mask.
+        if (pwdState.Value == "1")
+        {
+            txtPassword.Attributes.Add("value", "");
+            pwdState.Value = "0";
+        }
     }
 
     private void changeState(bool state)
